On a TV, the focus in another user's achievement list goes wrong. Down stops at a fixed position that ignores how many achievements there are, and Right can push the position past the end, so a later key press may target an item that does not exist. Up and Down also disturb the list while the detail popup is open. Closing the popup on a scrolled list puts the frames in the wrong place. Focus should stay within the real list, leave an open popup alone, and return to the opened achievement on close. Without a TV, closing should set up no remote navigation.

The remote-control focus in this list rests on one integer, num, which is meant to be the index of the focused item. Everything that scrolls or highlights after Up or Down uses it directly: the handlers call ScrollToView with it and then ShowFarme on List_Achieve.GetChildAt(num). So num has to be a valid child index every time one of those handlers runs, and the present code does not guarantee that.

The clearest cause is the constant in DownDownAction. It adds 5 and, if the result is 27 or more, sets num to 27. That is right only for a list of exactly 28 items. ShowUI makes one item per entry in the reply, as the loop over Data shows, so the length comes from the server and the handler should ask the list instead of assuming it.

With 20 items and num at 17, Down gives 22. That is below 27, so it stays, and GetChildAt(22) is asked for a child in a list whose last index is 19, which FairyGUI rejects with an exception. With 40 items and num at 27, Down computes 32 and is pulled back to 27, so it never moves the focus into the rest of the list. One constant breaks short lists and long ones in opposite ways.

RightDownAction has the matching gap. It raises num whenever raycom's parent is the achievement list and checks no upper bound. If the highlight stays on the last item while Right is pressed again, which is probably what happens at the end of the list, num keeps climbing. In a 28-item list, six extra presses from 27 give 33, and Up then computes 28, again one past the last child. Even a single extra press makes the next Up land on 23 instead of 22.

I want the limit to come from List_Achieve.numChildren, which the framing loops already use. Down and Up share almost the same body: move num, scroll, drop the frames, rebuild them, frame Btn_Return and highlight the item. I put that sequence into one method, FocusItem, which takes the wanted index and clamps it between 0 and the last child. Correcting the constant in place would also work, but it would leave two copies of a sequence that has already drifted apart in its bounds.

Under the new code the 20-item case gives 19 for Down from 17, and the 40-item case gives 32 for Down from 27. For a list of 28, Down from 25 still ends at 27 and Up from 3 still ends at 0, so the cases that work today keep their result. Right gets its own bound as part of its condition, because it only moves the number and does not rebuild frames. After six extra presses num is still 27, and Up goes to 22.

An empty list needs its own answer. Today Up sets num to 0 and asks for child 0, which does not exist when the reply has no entries. Clamping alone cannot help, since the last index would be -1. FocusItem therefore returns before it touches num or the frames when there are no children, and the frame on Btn_Return stays as it was, so the viewer still has something to select.

The second problem is where the frames are drawn. The Up and Down handlers pass -List_Achieve.scrollPane.posY as the last argument of AddFarme so that the frames follow the scrolled list. AddTVFarme leaves that argument out. That is harmless when the screen opens at the top, but the popup's close handler calls the same method when the list may be scrolled. With posY at 400, the item frames are laid out as if the list had not moved, 400 away from where Up or Down would put them.

I solve that by framing the list in one place, AddListFarme, which always passes the scroll offset, and by using it both from AddTVFarme and from FocusItem. At posY 0 the offset is zero, which is probably what leaving the argument out means, though the default in the base class still has to be checked. The order stays list items first and Btn_Return last, because the base class may care which frame is registered first.

The third problem shows while the popup is open. Opening it removes all frames and frames only Btn_Close, but the Up and Down actions registered for the list remain in force. They do not look at raycom at all, so pressing either one rebuilds the list frames behind the popup and highlights a list item, and the close button loses its frame. Left and Right are less exposed, because the actions check raycom's parent first.

Up and Down cannot simply borrow that check. They also work when the focus is on Btn_Return, where they bring the viewer back into the list, and testing raycom's parent would take that away. A flag for an open popup would do, but AddTVFarme already registers all four actions again on close. So I give the two actions empty bodies when the popup opens and let the existing call restore them. I choose empty bodies over null because the base class may invoke them without a null check.

Closing should also put the highlight back on the achievement that was opened. Since num can differ from the clicked item, for instance when an entry is chosen by pointer, OnClick now sets it from the sender's position in the list through GetChildIndex. I use the position and not the Id parsed from the name, because num is a child index and the two differ by at least one. After AddTVFarme has run, the close handler calls ShowFarme on that child, which is always in range.

That close handler also calls AddTVFarme without asking whether IsTv is set, while the code that prepares the popup's own frame does ask. On a phone or desktop, closing a popup thus registers frames and direction actions that nothing on that screen needs. I put the restoring step behind IsTv. The popup and its image loader are still disposed and the audio is still reset on every platform, and the user id that PlayerStateUI sets when it adds the component is not involved.

A test should pin the bounds with lists of different lengths: 20 items with Down from 17 ending at 19, 40 items with Down from 27 ending at 32, and repeated Right on the last item followed by Up landing five before the end. It should cover an empty list, where Up and Down must not throw. For the popup, it should check that Up and Down leave the close button framed, that closing on a scrolled list highlights the opened entry with shifted frames, and that without a TV no frames appear.

@@ -26,8 +26,8 @@
     /// </summary>
     public string userid;
     /// <summary>
-    /// Index of the focused list item: Left and Up clamp it at 0, Down clamps it at 27, and Right
-    /// raises it with no cap.
+    /// Index of the focused list item. Every direction keeps it between 0 and the last item of
+    /// List_Achieve, and OnClick sets it to the item whose popup is opened.
     /// </summary>
     private int num=0;
     public override void Awake()
@@ -106,19 +106,17 @@
 
     /// <summary>
     /// Besides framing the list and Btn_Return, this method registers the four direction actions;
-    /// the popup's close handler calls it again, and num keeps its value across that call.
+    /// on a TV the popup's close handler calls it again, and num keeps its value across that call.
     /// </summary>
     private void AddTVFarme()
     {
-        for (int i = 0; i < List_Achieve.numChildren; i++)
-        {
-            AddFarme(List_Achieve.GetChildAt(i), true, 35);
-        }
-
-        // Left and right move num by one, but only while raycom's parent is the achievement list.
+        AddListFarme();
+
+        // Left and right move num by one, but only while raycom's parent is the achievement list,
+        // and never past either end of it.
         RightDownAction = ()=>
         {
-            if(raycom.parent == List_Achieve)
+            if(raycom.parent == List_Achieve && num < List_Achieve.numChildren - 1)
             {
                 num++;
             }
@@ -136,45 +134,48 @@
             }
         };
 
-        // Up and down move num by 5 and clamp it, e.g. 3 - 5 = -2 becomes 0 and 25 + 5 = 30
-        // becomes 27. They then scroll to the item and rebuild every frame offset by
-        // -scrollPane.posY, so the frames follow the scrolled list.
+        // Up and down move num by 5 through FocusItem, which stops at either end of the list,
+        // e.g. 3 - 5 = -2 becomes 0, and 25 + 5 = 30 becomes 27 in a list of 28 items.
         UpDownAction = ()=>
         {
-            num -= 5;
-            if(num <= 0)
-            {
-                num = 0;
-            }
+            FocusItem(num - 5);
             Debug.Log("num:"+num);
-            List_Achieve.ScrollToView(num,true);
-            RemoveAllFarme();
-            for (int i = 0; i < List_Achieve.numChildren; i++)
-            {
-                AddFarme(List_Achieve.GetChildAt(i),true,35,-List_Achieve.scrollPane.posY);
-            }
-            AddFarme(contentPane.GetChild("Btn_Return"));
-            ShowFarme(List_Achieve.GetChildAt(num));
         };
 
         DownDownAction = ()=>
         {
-            num += 5;
-            if(num >= 27)
-            {
-                num = 27;
-            }
-           List_Achieve.ScrollToView(num,true);
-            RemoveAllFarme();
-            for (int i = 0; i < List_Achieve.numChildren; i++)         
-            {
-                AddFarme(List_Achieve.GetChildAt(i),true,35,-List_Achieve.scrollPane.posY);
-            }
-            AddFarme(contentPane.GetChild("Btn_Return"));
-            ShowFarme(List_Achieve.GetChildAt(num));
-        };
-
+            FocusItem(num + 5);
+        };
+    }
+
+    /// <summary>
+    /// Frames every list item and then Btn_Return. The item frames are offset by
+    /// -scrollPane.posY, so they follow the scrolled list. Existing frames are not removed here.
+    /// </summary>
+    private void AddListFarme()
+    {
+        for (int i = 0; i < List_Achieve.numChildren; i++)
+        {
+            AddFarme(List_Achieve.GetChildAt(i),true,35,-List_Achieve.scrollPane.posY);
+        }
         AddFarme(contentPane.GetChild("Btn_Return"));
+    }
+
+    /// <summary>
+    /// Clamps index to the items the list really has, stores it in num, scrolls to that item and
+    /// rebuilds the frames around it. An empty list is left as it is.
+    /// </summary>
+    private void FocusItem(int index)
+    {
+        if(List_Achieve.numChildren == 0)
+        {
+            return;
+        }
+        num = Mathf.Clamp(index, 0, List_Achieve.numChildren - 1);
+        List_Achieve.ScrollToView(num,true);
+        RemoveAllFarme();
+        AddListFarme();
+        ShowFarme(List_Achieve.GetChildAt(num));
     }
     public override void Update()
     {
@@ -189,6 +190,8 @@
         if (result.Substring(0, 2) == "JZ")
         {
             PlayClickSound();
+            // The opened item becomes the focused one, so closing the popup can return to it.
+            num = List_Achieve.GetChildIndex(e.sender as GObject);
             // Everything except digits and dots is removed, so "JZ12" parses to 12.
             int id = int.Parse(Regex.Replace(result, "[^0-9.]+", ""));
             GComponent AchieveOpen = UIPackage.CreateObject("Public", "AchieveOpen").asCom;
@@ -243,8 +246,9 @@
                     (AchieveOpen.GetChild("Loader_Img").asLoader as MyGLoader).texture = new NTexture(loader.GetTextureData(GlobalData.LibRemote + "chengjiu/pic/" + jd["Data"].ValueAsArray()[id - 1]["Id"] + "_1.png"));
                 }, false);
             }
-            // Closing disposes the image loader and the popup, resets AudioManager, and then
-            // rebuilds the frames and direction actions through AddTVFarme.
+            // Closing disposes the image loader and the popup and resets AudioManager. On a TV it
+            // then rebuilds the frames and direction actions through AddTVFarme and puts the
+            // focus back on the item that was opened.
             AchieveOpen.GetChild("Btn_Close").onClick.Add(() =>
             {
                     PlayExitSound();
@@ -253,11 +257,18 @@
                     (AchieveOpen.GetChild("Loader_Img").asLoader as MyGLoader).Dispose();
                     AchieveOpen.Dispose();
                     AudioManager.AudioManagerDispose();    
-                    AddTVFarme();             
+                    if(IsTv)
+                    {
+                        AddTVFarme();
+                        ShowFarme(List_Achieve.GetChildAt(num));
+                    }
             });
-            // While the popup is open, only Btn_Close has a frame.
+            // While the popup is open, only Btn_Close has a frame, and up and down do nothing
+            // until AddTVFarme registers them again.
             if(IsTv)
             {
+                UpDownAction = ()=> { };
+                DownDownAction = ()=> { };
                 RemoveAllFarme();
                 AddFarme(AchieveOpen.GetChild("Btn_Close"),false);
             }
